Pausing a particle effect does not really pause it. If an effect is paused while it is still waiting out its start delay, the delay keeps counting and the effect starts anyway. If it is paused while playing, the next update treats the paused systems as finished and forgets the run. Resuming then plays the systems without tracking them, so the shake is no longer driven and the end is never detected. Pause and restart should freeze and resume the tracked run exactly where it stood, and callers should be able to ask whether an effect is paused.

The class runs an effect as a small state machine driven from Update or updateForced. play sets isPlay, clears isInitPlay and zeroes delayCnt. updateParticle then adds Time.deltaTime to delayCnt until it reaches delayTime. At that point it calls Play on every cached system and initShake on the shake component, once. After that it calls updateShake every frame and checks whether any system still reports isPlaying. When none does, it drops isPlay and isInitPlay and zeroes the counter. stop and clear act directly on the systems and flags. pause and restart act on the systems and the shake's useFlag, but touch none of the flags that updateParticle reads.

That gap breaks pause in two ways. The first is a pause during the delay. isPlay stays true, so delayCnt keeps growing every frame. When it reaches delayTime, updateParticle calls Play on every system, which overrides the pause the caller just asked for. The second is a pause once the systems are running. Unity reports isPlaying as false for a paused system, so on the next update playflag stays true. The run is then treated as finished: isPlay and isInitPlay go false and delayCnt goes back to 0. The pause has silently ended the tracked run.

restart makes this worse. Its own comment says it calls Play outside the isPlay flag, so updateParticle does not track that run. After a pause and a restart, the systems play, but updateShake is never called from here again and the end of the run is never detected. A looping effect, like the ones set up with setLoop(true), keeps running outside the class's control. A one-shot effect finishes without the flags noticing, which does not matter until the next pause or restart.

Take an effect with setDelay(30) at a target frame rate of 60. That gives delayTime 0.5 seconds. Suppose play is called and then pause comes 0.2 seconds later. Today delayCnt keeps rising through 0.3, 0.4 and 0.5, and at 0.5 the systems start even though the effect is paused. What I want is for delayCnt to stay at about 0.2 while paused. After restart, the remaining 0.3 seconds should be counted and the systems should start only then, with initShake called at that moment as for any run.

The second case is a looping effect already playing with its shake active when pause is called. Today the next updateParticle call resets isPlay to false and delayCnt to 0. A later restart brings the systems back without shake updates or end tracking. What I want is for the run to stay tracked through the pause with isPlay and isInitPlay unchanged, and for restart to resume the systems and the shake in place.

The fix needs a pause state that updateParticle respects. I am adding a private isPause flag. updateParticle returns right after its isPlay check whenever isPause is set, before the delay counter, the deferred start, the shake update or the end check. That one early return fixes both cases. The counter cannot advance during a paused delay, and the paused systems' isPlaying false can no longer be read as completion. The shake's updateShake is not called while paused either, which matches pause already switching useFlag off.

I considered a narrower fix: skip only the end check while paused and let the delay count on. But then a pause during the delay would still end with Play being called, which is exactly the surprise being fixed. Another option was to change how completion is judged, for example by also checking whether a system is paused. That keeps the counter running too, and it spreads pause knowledge through the loop. Freezing the whole update at one point is simpler and easier to reason about.

pause only sets isPause when a tracked run exists, so when isPlay is true. With no run, there is nothing to freeze. It still calls Pause on the systems and turns the shake's useFlag off, as it does today, so nothing callers already rely on changes there.

restart needs three behaviours. If a tracked run is paused, it clears isPause. If the systems had already been started (isInitPlay true), it calls Play on them, and Unity resumes each from where it was paused. If the pause happened during the delay, it does not call Play. The counter simply resumes and updateParticle starts the systems when the delay runs out, as play intended. If a tracked run is active and not paused, restart keeps its current behaviour: it calls Play and sets useFlag true, leaving the flags alone.

The third case is restart with no tracked run. Today that plays untracked. I am turning it into a tracked run with no delay. isPlay goes true, isInitPlay false, and delayCnt is set to delayTime. The systems are played at once, as today. On the next update, delayCnt is at least delayTime, so the deferred start runs: Play again, which has no effect on a playing system, then initShake. From then on the shake is updated and the end is detected like any run. In every case restart still sets useFlag true when there is a shake, as it does today.

play, stop and clear each begin or end a run, so each one clears isPause as well. Otherwise a stale pause could freeze the next play forever. In play it also ensures that the fresh run starts counting its delay at once, and the clear followed by play sequence used elsewhere in the program works as before. stop keeps its current resets of isPlay and the systems. It only adds the pause reset.

Callers such as a battle or menu screen that pauses its effects will probably want to know whether an effect is currently held, for example to decide between calling restart and play. I am adding a small public query that returns the flag. It adds to the public surface without changing any existing name or signature. The long comment at the top of the class, which says pause and restart only switch systems and useFlag, becomes false and has to describe the new behaviour. The comment inside restart about not being tracked must go as well.

A few edge cases are worth noting. updateForced goes through updateParticle, so forced updates during a pause also do nothing to the run, which is what a caller forcing frames on a paused effect would expect; baseUpdate still runs. Calling pause twice keeps isPause true and pauses the systems again, which is harmless. Calling restart on an unpaused running effect changes no flags. setLoop and setDelay do not interact with the flag. A delay changed while paused simply applies when counting resumes, since the comparison uses delayTime as it stands.

A test should pin down several things. With a 0.5 second delay, pause at 0.2 seconds, then many frames of updates: no system may start and isPlay must stay true. After restart, the systems must start only once the remaining 0.3 seconds have passed. Pausing a running looping effect and updating must leave the run tracked, and restart must resume it with the shake updated each frame. restart from idle must start at once and end the run when a non-looping system finishes. Finally, play, stop or clear after a pause must leave the query reporting not paused.

@@ -4,8 +4,11 @@
  * init, which caches the child systems and activates the whole hierarchy. play only sets flags.
  * Each Update then runs updateParticle, which waits out delayTime, starts all systems once and
  * updates the shake every frame. Once no system reports isPlaying, it resets its flags and
- * counter. stop, pause, restart and clear act on the systems at once and switch the shake through
- * its useFlag.
+ * counter. stop and clear act on the systems at once and switch the shake through its useFlag.
+ * pause freezes a run started by play where it stands, including a delay still being counted,
+ * so the paused systems are not taken as finished; restart resumes it, starting the systems
+ * only if the delay had already run out. restart with no run in progress starts one at once,
+ * without the delay, and updateParticle tracks it like any other run.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
 	private float delayTime;
 	//再生までのの計測
 	private float delayCnt;
+	//ポーズ中フラグ (再生の管理中にポーズした場合のみ立つ)
+	private bool isPause = false;
 
 	// Use this for initialization
 	void Start(){
@@ -80,6 +85,12 @@
 		if (isPlay == false) {
 			return;
 		}
+		//ポーズ中はディレイ計測・シェイク・終了判定を全て止める.
+		// A paused system reports isPlaying as false, so without this return the run would be
+		// taken as finished, and a delay would keep counting and start the systems anyway.
+		if (isPause) {
+			return;
+		}
 		//ディレイ計測
 		delayCnt += Time.deltaTime;
 		// The counter is clamped at delayTime so it stops growing while the effect plays. With the
@@ -124,12 +135,14 @@
 	public void play(){
 		isPlay = true;
 		isInitPlay = false;
+		isPause = false;
 		delayCnt = 0f;
 	}
 
 	//パーティクルを停止
 	public void stop(){
 		isPlay = false;
+		isPause = false;
 		foreach (var ps in m_particleSystems) {
 			ps.Stop ();
 		}
@@ -139,6 +152,10 @@
 	}
 	//パーティクルのポーズ
 	public void pause(){
+		//再生の管理中ならその状態のまま止める (ディレイ中ならディレイ計測も止まる)
+		if (isPlay) {
+			isPause = true;
+		}
 		foreach (var ps in m_particleSystems) {
 			ps.Pause ();
 		}
@@ -148,10 +165,24 @@
 	}
 	//パーティクルの再始動.
 	public void restart(){
-		// Unlike play, this calls Play directly without the delay or the isPlay flag, so
-		// updateParticle does not track this run.
-		foreach (var ps in m_particleSystems) {
-			ps.Play ();
+		bool startNow = true;
+		if (isPlay == false) {
+			// No run in progress: start one now without the delay. The counter is set to the
+			// delay so the next update runs the deferred start (initShake) and then tracks the
+			// run, updating the shake and detecting its end.
+			isPlay = true;
+			isInitPlay = false;
+			isPause = false;
+			delayCnt = delayTime;
+		} else if (isPause) {
+			//ポーズの解除. ディレイ中のポーズならディレイ計測を再開するだけ.
+			isPause = false;
+			startNow = isInitPlay;
+		}
+		if (startNow) {
+			foreach (var ps in m_particleSystems) {
+				ps.Play ();
+			}
 		}
 		if (m_particleShake != null) {
 			m_particleShake.useFlag = true;
@@ -160,6 +191,7 @@
 	//エミッタからパーティクルを消す.
 	public void clear(){
 		isPlay = false;
+		isPause = false;
 		isInitPlay = false;
 		delayCnt = 0f;
 		foreach (var ps in m_particleSystems) {
@@ -190,4 +222,9 @@
 	public ParticleShake getParticleShake(){
 		return m_particleShake;
 	}
+
+	//ポーズ中かどうか (再生の管理中にポーズしている場合のみtrue)
+	public bool isPaused(){
+		return isPause;
+	}
 }
